A newly created right has a null review state, which is neither of the two documented values, '0' for unreviewed or '1' for reviewed. New rights should start as unreviewed, so that code comparing or storing the state never meets an undefined third value.

The State property documents two values, '0' for not reviewed and '1' for reviewed. The constructor gives the name, operator, description, group, module id and URL an empty string, but never touches _state, and the comment on that field admits that State returns null until someone assigns it. A fresh right is therefore in a condition that the documentation does not define, although in plain terms it simply has not been reviewed yet.

Following the neighbouring fields and using string.Empty would remove the null, but an empty string is no more a documented state than null is. The value with the right meaning already exists, so I set _state to "0" in the constructor, next to the other defaults. I prefer that to having the property translate null on reading, because that would also disguise a null that was assigned on purpose or came from a stored row, and such rows are a separate question.

With the present lines, new DMNRights().State gives null, so a comparison with "0" is false and the right drops out of anything that selects unreviewed records. With the new lines it gives "0" and the comparison is true. A right whose State is set to "1" after construction reads "1" in both cases, since the default only holds until an assignment replaces it.

The visible difference is for code that treats null as "never assigned", and a new right saved without a state probably now stores '0' where it stored nothing; whether anything depends on that null still has to be checked. Three comments need to follow: the class summary says all strings start empty, the field comment describes the null, and the State documentation should mention the default. A test should pin down that a new instance reports "0", that assigning "1" afterwards wins, and that Right_url's backing field and the other strings still start empty.

@@ -1,7 +1,8 @@
 /*
  * Permission record mapped as an entity keyed by the integer Right_id instead of the inherited id.
  * It carries a name, operator, description, group, two sort values, a module id, a URL and a
- * review state; its strings start empty and its numbers start at zero. Equality and hashing use
+ * review state; its strings start empty, except the review state, which starts as '0' (not yet
+ * reviewed), and its numbers start at zero. Equality and hashing use
  * only Right_id, so records are matched by that number whatever their other fields hold. A record
  * whose Right_id is still 0 equals every other record left at 0.
  */
@@ -23,8 +24,9 @@
         private string _module_Id;
         private string _right_url;
         /// <summary>
-        /// Not set in the constructor, so State returns null until it is assigned, unlike the other
-        /// string fields, which start empty.
+        /// Starts as "0" (not reviewed) rather than empty like the other string fields, because an
+        /// empty string is not one of the documented review states. A value assigned later
+        /// replaces it.
         /// </summary>
         private string _state;
 
@@ -39,6 +41,9 @@
             _group_sort = 0;
             _module_Id = string.Empty;
             _right_url = string.Empty;
+            // A new right has not been reviewed yet, so it starts in the documented state '0'
+            // instead of null, which is neither '0' nor '1'.
+            _state = "0";
             // Names Right_id as the key field, the same name the Class attribute gives as the key.
             IdFieldName = "Right_id";
         }
@@ -162,6 +167,7 @@
 
         /// <summary>
         /// 审核状态：'0' 未审核，'1' 已审核
+        /// 新建记录默认为 '0'
         /// </summary>
         [Property("State")]
         public override string State
